The NOTAM tests for parsing, for the manager and for saving are three long methods, each checking many unrelated behaviours in one run. The first failure hides everything after it. The later manager checks also depend on options and dates that earlier ones left behind, so a red test says little about what broke. Each behaviour should have its own test with its own starting state, and no existing check may be lost. The saving checks should also confirm that a NOTAM with an end date keeps it, and the hiding checks that unhiding really clears the hidden state.

The parsing test starts with the runway closure and its circle, then goes on to the plain description, the identifier format, a permanent exercise, a daily schedule in item D and finally a Q line with no position. These are separate promises. xUnit stops a method at its first failed assertion, so if the wording "Runway closed" changes, the checks on the permanent exercise and the missing position never run.

The manager test has the same shape with a worse twist: its parts share state. One manager receives two briefings, then has Ifr switched on, then gets specific dates ten to twelve hours ahead, then has its dates restored, and only then is a NOTAM hidden. The comment there says outright that the dates are restored so the exercise is mapped again. Hiding therefore looks broken whenever the date options are, although hiding has nothing to do with dates.

The saving test also joins two things. It sends the manager's whole state through a stream, adds a fresh briefing to see whether the hidden state survives, and then writes a single NOTAM with its own BinaryWriter. A fault in the state format masks whether one NOTAM can be written and read at all, which is the first thing I want to know when the former fails.

Splitting the methods is the natural answer, because the assertions themselves are sound. The alternative is to keep the three methods and collect failures inside them, but that leaves the shared state in place, and shared state is the part that misleads. Fixture fields on the class are another option, yet the tests want different sets of NOTAMs, so a field would have to hold a superset and every count would need explaining.

Splitting only pays if each test can reach its starting point briefly. Today the briefing setup is written out by hand several times: construct a FirBriefing for EGTT with a time, then AddRange an array. I put that into a small builder that takes hours from Now, matching the way Time already works, plus one that returns a fresh manager holding such a briefing. The runway closure with its reference to 09L and 27R gets a builder too, since several manager tests need it.

The reference version has to remain distinct from RunwayClosed itself. The parsing test expects a CircleGeometry from the plain closure, and other test classes may reuse the internal builder, so giving RunwayClosed an override would probably change what they see. A private builder that calls RunwayClosed and then sets OverrideRepresentation leaves the shared one as it is.

For the manager I end up with five tests. The first loads the closure and the instrument NOTAM and expects only the closure in FilteredNotams and nothing in MappedEntities. The second keeps the replacement sequence exactly: older briefing, newer briefing, older one again. It still expects the newer package, a total of three, two filtered NOTAMs and the exercise on both the manager's and the map's side, because those results after a replacement are worth more than the same results after a single load.

The third covers the options. Before Ifr is set I state that two NOTAMs pass, so the following count of three shows the effect of the switch and not merely a final number. After the specific dates it restores the unspecified planning dates and expects the exercise to be the single mapped entity. The present sequence implies that already: nothing is mapped once the exercise is hidden and one entity is mapped once it is unhidden, with Ifr still on.

The fourth hides and unhides on a manager whose options nobody has touched, and the fifth looks NOTAMs up by airfield and runway. Take the exercise as an example. Today the method checks IsNotamHidden as true after HideNotam, but after UnhideNotam it only counts one mapped entity. A manager that put the entity back on the map yet kept reporting it hidden would pass. The new test requires IsNotamHidden to be false at that point and the mapped entity to be the exercise itself.

The end date is the other gap. The present saving test writes a NOTAM with no C) item and requires HasUntilDate to be false after loading. If loading always lost the end date, that check would be content. For the runway closure, whose C) is five hours after Now, nothing in the single-NOTAM part looks at the end at all. With the new lines the same closure must come back with HasUntilDate true and an UntilDate equal to the one it was parsed with, so a reader that dropped the date would fail, while the case without C) must still give false.

I expect the end date to be equal and not just near, because the present test already compares EffectiveDate exactly after a load, and the two dates are probably stored alike. Positions are different: the comments say they go through floats, so that check keeps its distance limit of 0.01. If UntilDate turned out not to be exact, that would be a finding about the format and would need looking at, not a looser assertion.

In the parsing part, the NOTAM with an empty position and no C) gains one more statement, that HasUntilDate is false right after parsing. For the input ending in 000/050/ with only A) and B), the present code checks nothing but the description "Exercises XX". The comment already says there is no C) item, so the end date is the obvious thing to check beside it. It also separates the two places where an end date could appear wrongly, in the parser or in the reader.

Some care is needed with what moves. A manager loaded through the new builder has its briefing dated Now, whereas the first filter check today uses one dated an hour earlier. The later briefing in the same method is already dated Now and gives two filtered NOTAMs including the closure, so the briefing's date should not affect the result. In the state test I hide the closure object itself and not the first entry of the briefing's list, which is the same object.

The stream handling for a single NOTAM goes into one helper that writes, rewinds and reads with the same UTF-8 encoding and CURRENTVERSION as now. Each call gets its own MemoryStream, so no test can read leftovers from another. The manager's own state keeps its explicit Serialize, Deserialize and LoadSerializedState calls in its test, since the order of those calls is part of what it shows. Nothing outside the tests has to change, and every existing assertion keeps its expected value.

@@ -68,8 +68,46 @@
 			return Notam.Parse("Q) EGTT/QNVAS/I/BO/E/000/999/5128N00028W025\nA) EGTT B) " + Time(-2) + " C) " + Time(3) + "\nE) LON VOR U/S");
 		}
 
-		[Fact]
-		public void ParsesANotamAndDescribesItInPlainWords()
+		/// <summary>
+		/// The runway closure, represented by its two runways and not by the Q line's circle.
+		/// </summary>
+		static Notam RunwayClosedByReference()
+		{
+			Notam runway = RunwayClosed();
+			runway.OverrideRepresentation = new NotamRunwayReferenceRepresentation(runway, new string[] { "09L", "27R" });
+			return runway;
+		}
+
+		/// <summary>
+		/// Creates an EGTT briefing dated the given number of hours from Now.
+		/// </summary>
+		static FirBriefing Briefing(double hours, params Notam[] notams)
+		{
+			FirBriefing briefing = new FirBriefing(IcaoEntity.GetIcaoEntity("EGTT"), Now.AddHours(hours));
+			briefing.Notams.AddRange(notams);
+			return briefing;
+		}
+
+		/// <summary>
+		/// Creates a manager with default options that holds one briefing, dated Now.
+		/// </summary>
+		static NotamManager ManagerWith(params Notam[] notams)
+		{
+			NotamManager manager = new NotamManager(new MapDataManager());
+			manager.Add(Briefing(0, notams));
+			return manager;
+		}
+
+		static Notam SaveAndLoad(Notam notam)
+		{
+			MemoryStream stream = new MemoryStream();
+			notam.Serialize(new BinaryWriter(stream, Encoding.UTF8), NotamManager.CURRENTVERSION);
+			stream.Position = 0;
+			return Notam.Deserialize(new BinaryReader(stream, Encoding.UTF8), NotamManager.CURRENTVERSION);
+		}
+
+		[Fact]
+		public void ParsesTheItemsOfANotam()
 		{
 			Notam notam = RunwayClosed();
 
@@ -89,43 +127,78 @@
 			Assert.True(notam.UntilEstimated);
 			Assert.Equal("RWY 09L/27R CLSD", notam.ItemE);
 			Assert.Equal(5, Assert.IsType<CircleGeometry>(notam.Geometry).Radius);
+		}
+
+		[Fact]
+		public void DescribesANotamInPlainWords()
+		{
+			Notam notam = RunwayClosed();
+
 			Assert.Equal("Runway closed", notam.ToString());
 			Assert.Equal("Runway", NotamInterpretation.GetNotamSubject(notam));
+		}
+
+		[Fact]
+		public void CreatesAnIdentifierFromItsParts()
+		{
 			// The number is padded to four digits, and the year follows a slash.
 			Assert.Equal("EGTT-A0123/26", Notam.CreateIdentifier("EGTT", "A", 123, 26));
-
+		}
+
+		[Fact]
+		public void ParsesAPermanentNotamWithItsLevels()
+		{
 			Notam exercise = Exercise();
+
 			Assert.Equal(DateTime.MaxValue, exercise.UntilDate);
 			Assert.False(exercise.UntilEstimated);
 			// The top comes from the Q line's upper level 050, as FL50.
 			Assert.Equal(new VerticalPosition(VerticalPositionType.FlightLevel, 50), exercise.VerticalGeometry.Top);
 			// Item E stops before F), which is kept apart from it.
 			Assert.DoesNotContain("F)", exercise.ItemE);
-			Assert.EndsWith("(Daily Monday-Friday 0800-1600)", Notam.Parse("Q) EGTT/QWELW/V/BO/W/000/050/5130N00100W010\nA) EGTT B) " + Time(-2) + " C) PERM\n" +
-				"D) DLY MON-FRI 0800-1600\nE) MIL EXERCISE").GetFriendlyEffective());
-			// The Q line has no position and there is no C) item, yet parsing succeeds. The
-			// unrecognised second code XX appears as it stands after "Exercises".
-			Assert.Equal("Exercises XX", NotamInterpretation.GetNotamDescription(Notam.Parse("Q) EGTT/QWEXX/V/BO/W/000/050/\nA) EGTT B) " + Time(0))));
-		}
-
-		[Fact]
-		public void TheManagerFiltersMapsAndHidesNotams()
-		{
-			MapDataManager map = new MapDataManager();
-			NotamManager manager = new NotamManager(map);
-			Notam runway = RunwayClosed(), exercise = Exercise(), ifr = InstrumentOnly();
-			runway.OverrideRepresentation = new NotamRunwayReferenceRepresentation(runway, new string[] { "09L", "27R" });
-			FirBriefing briefing = new FirBriefing(IcaoEntity.GetIcaoEntity("EGTT"), Now.AddHours(-1));
-			briefing.Notams.AddRange(new Notam[] { runway, ifr });
-
-			manager.Add(briefing);
+		}
+
+		[Fact]
+		public void DescribesTheScheduleInItemD()
+		{
+			Notam notam = Notam.Parse("Q) EGTT/QWELW/V/BO/W/000/050/5130N00100W010\nA) EGTT B) " + Time(-2) + " C) PERM\n" +
+				"D) DLY MON-FRI 0800-1600\nE) MIL EXERCISE");
+
+			Assert.EndsWith("(Daily Monday-Friday 0800-1600)", notam.GetFriendlyEffective());
+		}
+
+		[Fact]
+		public void ParsesANotamWithNoPositionAndNoEnd()
+		{
+			// The Q line has no position and there is no C) item, yet parsing succeeds.
+			Notam notam = Notam.Parse("Q) EGTT/QWEXX/V/BO/W/000/050/\nA) EGTT B) " + Time(0));
+
+			Assert.False(notam.HasUntilDate);
+			// The unrecognised second code XX appears as it stands after "Exercises".
+			Assert.Equal("Exercises XX", NotamInterpretation.GetNotamDescription(notam));
+		}
+
+		[Fact]
+		public void TheManagerFiltersInstrumentNotamsAndDoesNotMapRunwayReferences()
+		{
+			Notam runway = RunwayClosedByReference();
+			NotamManager manager = ManagerWith(runway, InstrumentOnly());
+
 			// The instrument-only NOTAM is filtered out. The runway closure passes the filter but
 			// is not mapped, since its representation refers to runways.
 			Assert.Equal(new Notam[] { runway }, manager.FilteredNotams.ToArray());
 			Assert.Empty(manager.MappedEntities);
-
-			FirBriefing newer = new FirBriefing(IcaoEntity.GetIcaoEntity("EGTT"), Now);
-			newer.Notams.AddRange(new Notam[] { runway, ifr, exercise });
+		}
+
+		[Fact]
+		public void ALaterBriefingReplacesTheEarlierOne()
+		{
+			MapDataManager map = new MapDataManager();
+			NotamManager manager = new NotamManager(map);
+			Notam runway = RunwayClosedByReference(), exercise = Exercise(), ifr = InstrumentOnly();
+			FirBriefing briefing = Briefing(-1, runway, ifr), newer = Briefing(0, runway, ifr, exercise);
+
+			manager.Add(briefing);
 			// A later briefing for the same FIR replaces the earlier one, and adding the older
 			// briefing again does not bring it back.
 			manager.Add(newer);
@@ -137,7 +210,15 @@
 			// data manager's entities.
 			Assert.Same(exercise, Assert.Single(manager.MappedEntities));
 			Assert.Contains(exercise, map.Entities);
-
+		}
+
+		[Fact]
+		public void TheMappingOptionsFilterByFlightRulesAndDates()
+		{
+			Notam exercise = Exercise(), ifr = InstrumentOnly();
+			NotamManager manager = ManagerWith(RunwayClosedByReference(), ifr, exercise);
+
+			Assert.Equal(2, manager.FilteredNotams.Count);
 			manager.MappingOptions.Ifr = true;
 			Assert.Equal(3, manager.FilteredNotams.Count);
 			// Later on, the instrument NOTAM has ended; the runway closure's end is only estimated.
@@ -146,14 +227,30 @@
 			// The two that remain are the permanent exercise and the runway closure.
 			Assert.Equal(2, manager.FilteredNotams.Count);
 
-			// Restores the default dates before hiding, so the exercise is back in the filtered
-			// set and mapped.
+			// With the default dates restored, the exercise is the one NOTAM that is mapped.
 			manager.MappingOptions.SetUnspecifiedPlanningDates();
+			Assert.Same(exercise, Assert.Single(manager.MappedEntities));
+		}
+
+		[Fact]
+		public void AHiddenNotamIsNotMappedUntilItIsUnhidden()
+		{
+			Notam exercise = Exercise();
+			NotamManager manager = ManagerWith(RunwayClosedByReference(), InstrumentOnly(), exercise);
+
 			manager.HideNotam(exercise);
 			Assert.True(manager.IsNotamHidden(exercise));
 			Assert.Empty(manager.MappedEntities);
 			manager.UnhideNotam(exercise);
-			Assert.Single(manager.MappedEntities);
+			Assert.False(manager.IsNotamHidden(exercise));
+			Assert.Same(exercise, Assert.Single(manager.MappedEntities));
+		}
+
+		[Fact]
+		public void TheManagerFindsNotamsByAirfieldAndRunway()
+		{
+			Notam runway = RunwayClosedByReference();
+			NotamManager manager = ManagerWith(runway, InstrumentOnly(), Exercise());
 
 			Assert.Same(runway, Assert.Single(manager.GetFilteredAirfieldNotams(IcaoEntity.GetIcaoEntity("EGLL"))));
 			// Runway lookups match the designators given to the runway representation, 09L and
@@ -163,15 +260,12 @@
 		}
 
 		[Fact]
-		public void TheManagersStateAndASingleNotamSaveAndLoadBack()
-		{
-			NotamManager manager = new NotamManager(new MapDataManager());
-			Notam exercise = Exercise();
-			FirBriefing briefing = new FirBriefing(IcaoEntity.GetIcaoEntity("EGTT"), Now);
-			briefing.Notams.AddRange(new Notam[] { RunwayClosed(), exercise });
-			manager.Add(briefing);
+		public void TheManagersStateSavesAndLoadsBack()
+		{
+			Notam runway = RunwayClosed(), exercise = Exercise();
+			NotamManager manager = ManagerWith(runway, exercise);
 			// The runway closure's position, 5128N 00028W, is not exact in the floats it is saved as.
-			manager.HideNotam(briefing.Notams[0]);
+			manager.HideNotam(runway);
 
 			MemoryStream stream = new MemoryStream();
 			manager.Serialize(stream, NotamManager.CURRENTVERSION);
@@ -185,28 +279,38 @@
 			Assert.Equal(new string[] { "RWY 09L/27R CLSD", exercise.ItemE }, loadedBriefing.Notams.ConvertAll(n => n.ItemE).ToArray());
 			Assert.True(loaded.IsNotamHidden(loadedBriefing.Notams[0]));
 			Assert.False(loaded.IsNotamHidden(loadedBriefing.Notams[1]));
-			FirBriefing fresh = new FirBriefing(IcaoEntity.GetIcaoEntity("EGTT"), Now.AddHours(1));
-			fresh.Notams.AddRange(new Notam[] { RunwayClosed(), Exercise() });
+			FirBriefing fresh = Briefing(1, RunwayClosed(), Exercise());
 			loaded.Add(fresh);
 			// The fresh runway closure is a separate object parsed again from the same text, yet
 			// it is reported hidden, so the hidden state does not depend on object identity.
 			Assert.True(loaded.IsNotamHidden(fresh.Notams[0]));
-
-			MemoryStream single = new MemoryStream();
-			exercise.Serialize(new BinaryWriter(single, Encoding.UTF8), NotamManager.CURRENTVERSION);
-			single.Position = 0;
-			Notam read = Notam.Deserialize(new BinaryReader(single, Encoding.UTF8), NotamManager.CURRENTVERSION);
+		}
+
+		[Fact]
+		public void ASingleNotamSavesAndLoadsBack()
+		{
+			Notam exercise = Exercise();
+			Notam read = SaveAndLoad(exercise);
+
 			Assert.Equal(exercise.ItemE, read.ItemE);
 			Assert.Equal("WE", read.Code1);
 			Assert.Equal(exercise.EffectiveDate, read.EffectiveDate);
 			// The position is not saved exactly, so only nearness is checked.
 			Assert.True(GreatCircle.CalculateDistance(exercise.Position, read.Position) < 0.01);
 			Assert.Equal(exercise.VerticalGeometry.Top, read.VerticalGeometry.Top);
-			single = new MemoryStream();
+		}
+
+		[Fact]
+		public void ASavedNotamKeepsItsEndOrItsLackOfOne()
+		{
+			Notam runway = RunwayClosed();
+			Notam read = SaveAndLoad(runway);
+			Assert.True(read.HasUntilDate);
+			Assert.Equal(runway.UntilDate, read.UntilDate);
+
 			// A NOTAM with no C) item still has no end date after a save and load.
-			Notam.Parse("Q) EGTT/QWEXX/V/BO/W/000/050/5130N00100W010\nA) EGTT B) " + Time(0)).Serialize(new BinaryWriter(single, Encoding.UTF8), NotamManager.CURRENTVERSION);
-			single.Position = 0;
-			Assert.False(Notam.Deserialize(new BinaryReader(single, Encoding.UTF8), NotamManager.CURRENTVERSION).HasUntilDate);
+			Notam endless = Notam.Parse("Q) EGTT/QWEXX/V/BO/W/000/050/5130N00100W010\nA) EGTT B) " + Time(0));
+			Assert.False(SaveAndLoad(endless).HasUntilDate);
 		}
 
 		[Fact]
